The pending-output estimate uses a compression ratio averaged over everything written so far, so it lags badly when the input turns from compressible to incompressible. Offer an opt-in setting that bases the ratio on recently written data only. Default behaviour must stay as it is.

On every flush the wrapper divides the measured length of the inner stream by BytesIn, which is every byte since the start. The estimate of pending output then scales the unflushed count by that one number. For uniform input this is fine. In a backup, though, text may be followed by media or archives, and the older data keeps pulling the ratio towards a value that no longer describes what is being written.

Suppose the first 1,000,000 bytes compress to 100,000 and the next 1,000,000 only to 1,000,000. A flush at that point gives 1,100,000 / 2,000,000 = 0.55 today, so 50,000 further unflushed bytes count as 27,500 before the 5% margin. With the new setting on, the ratio is (1,100,000 - 100,000) / 1,000,000 = 1.0 and the same bytes count as 50,000. With it off, the result is still 0.55. SharpZipLibBuffer adds this estimate to its buffer length, so I keep the setting off by default and its figures do not move.

I could raise the safety margin instead, but that would inflate the estimate for well-compressing data too and still lag. For the interval I remember BytesIn and the measured length together, after the measurement succeeds. BytesInSinceLastFlush looks like a ready-made interval count, but it is reset before ApproxLength runs. If that call throws and flushing is later turned on again, the count would cover fewer bytes than the length difference does. I record both values in either mode, so the setting can be switched on midway and start from the latest measurement.

A flush with nothing new written would divide by zero in the new mode, so there the previous ratio stays. The interval figure assumes the measured length never shrinks, which probably holds for an output buffer but should be checked before a caller opts in. Tests should pin 0.55 and 1.0 for the example, a repeated flush with no writes between, and a throwing ApproxLength followed by re-enabling CanFlush. The class header describes only the overall ratio, so it needs to mention the option as well.

@@ -3,6 +3,7 @@
  * stream every FlushAfterEachBytes so the compressed size can be measured. After each flush it
  * keeps the ratio of ApproxLength(inner) to the total bytes written. ApproxLengthSinceLastFlush
  * scales the unflushed byte count by that ratio to estimate how much compressed output is pending.
+ * With UseLastIntervalRatio set, the ratio covers only what was written since the last measurement.
  * Reads, seeks and length calls pass straight through and are not counted.
  */
 using System;
@@ -19,6 +20,15 @@
         public long BytesInSinceLastFlush { get; private set; }
         public double CurrentCompressionRatio { get; private set; }
         public Func<Stream, long> ApproxLength { get; private set; }
+
+        /// <summary>
+        /// Takes the ratio from the bytes written since the last measurement instead of from all
+        /// bytes. Suits input whose compressibility changes along the way. Off by default.
+        /// </summary>
+        public bool UseLastIntervalRatio { get; set; }
+
+        private long _measuredBytesIn;
+        private long _measuredLength;
 
         /// <summary>
         /// This is a 5% margin. For example, 100,000 unflushed bytes at a ratio of 0.3 are
@@ -66,8 +76,18 @@
             {
                 InnerStream.Flush();
                 BytesInSinceLastFlush = 0;
-                // The ratio covers every byte since the start, not just the last interval.
-                CurrentCompressionRatio = (double)ApproxLength(InnerStream) / BytesIn;
+                var approxLength = ApproxLength(InnerStream);
+                if(!UseLastIntervalRatio)
+                {
+                    // The ratio covers every byte since the start, not just the last interval.
+                    CurrentCompressionRatio = (double)approxLength / BytesIn;
+                }
+                else if(BytesIn > _measuredBytesIn)
+                {
+                    CurrentCompressionRatio = (double)(approxLength - _measuredLength) / (BytesIn - _measuredBytesIn);
+                }
+                _measuredBytesIn = BytesIn;
+                _measuredLength = approxLength;
             }
             catch
             {
